Double-clicking in the Revit or CAD link list starts an edit whenever any row is selected, wherever the click lands. A double-click on a column header, a scroll bar or empty space, one made with the right button, or one made while several rows are selected can all open the editor for a link the user did not point at. Only a left double-click on the single selected row should start an edit. The Edit and Delete commands should stay available exactly as now, and both lists should follow one common definition of a single selected row.

Both double-click handlers, dgRevitLinks_MouseDoubleClick and dgCADLinks_MouseDoubleClick, ask one question before acting: is SelectedItem non-null? If it is, they call EditRevitLink or EditCADLink. Neither looks at the event arguments, so where the mouse was and which button was used play no part. The comments beside them even say that the one-row check used by the command is skipped here, so the mismatch is plain from the code itself.

The cause lies in how WPF raises MouseDoubleClick. It is a Control event, and if it is attached to the grid as a whole, as the handler names suggest, it fires for a double-click anywhere inside that grid. Column headers, scroll bars and the blank area under the last row all belong to the grid. WPF also raises it for the right button as well as the left. A non-null selection therefore says nothing about what the user actually clicked.

Take three Revit rows A, B and C with only B selected. The user clicks a column header twice in quick succession to flip the sort order. Under the present lines dgRevitLinks2.SelectedItem is B, the test passes, and EditRevitLink runs for B. Under the new lines the header has no row above it in the tree, so the clicked item comes back null, the check returns false and nothing starts.

Now take A and C both selected, with a double-click that leaves that selection standing. Today SelectedItem is still non-null, so an edit starts even though SelectedItems.Count is 2. The Edit command refuses that same state, because its condition returns false when the count exceeds 1. With the new check the count of 2 fails the one-row rule first, so the double-click and the command finally agree.

A less obvious case is Ctrl with a double-click. If A is selected and the user does this on B, the two presses can toggle B on and then off again, which leaves A as the only selected row. A count check alone would accept that and edit A while the pointer sits on B. That is why I also compare the clicked row's item with SelectedItem, and why simply calling the command's existing check from the handlers is not enough.

The one-row condition is currently written out four times, in the edit and delete checks for each list. Each copy returns false when SelectedItem is null or SelectedItems.Count is above 1, and true otherwise. The double-click now needs the same condition, and two more copies would make six. I prefer to state it once in HasSingleSelectedRow and have the four command checks return its result. The definition then cannot drift between a command and the mouse.

The new form reads as SelectedItem not null and a count of exactly 1. For a DataGrid this gives the same answers as the old one: no selection is false, one row is true, two or more is false. The only formal difference would be a non-null SelectedItem with an empty SelectedItems, and a grid does not sit in that state, since a selected item is itself a member of the collection. Using && instead of the non-short-circuit | only saves a needless read.

To find the row under the mouse I start from e.OriginalSource, the innermost element that was hit, and hand it to ItemsControl.ContainerFromElement together with the grid. That walks up until it meets a container belonging to this grid and returns null if there is none. Cells also sit inside an items control of their own within a row, but passing the grid explicitly makes the search go past them to the DataGridRow.

I considered writing that walk by hand with VisualTreeHelper.GetParent. It needs another using, and it throws when the starting element is neither a Visual nor a Visual3D, for instance a text Run inside a cell. The framework call already copes with both kinds of element, so the hand-written loop would be longer and weaker. Attaching the handler to each row through a style is another route, but that belongs in the markup, whereas the faulty condition is here.

The item comparison uses ReferenceEquals. SelectedItem and DataGridRow.Item both come from the collection the grid displays, so the same row yields the same instance. Reference identity also avoids depending on however the link classes may define equality. Two entries that happen to compare equal should still count as separate rows, since the question here is which row was clicked.

The right-button case deserves its own guard. A quick pair of right clicks on the selected row satisfies the present condition and starts an edit, which no one expects from a button normally reserved for context menus. Checking e.ChangedButton against MouseButton.Left first settles this before any tree walk happens. It is a change a user could notice, so it is stated as part of the wanted behaviour and not slipped in quietly.

Acting on exactly one row also fits the receiving side. The request handler removes SelCADLinkedFile from CADLinkedFiles, so it works with a single selected entry and not with a set. An edit started with several rows selected would therefore probably pick just one of them, without telling the user which. I have not changed what a request does once it starts. Only the condition in front of it becomes stricter.

Nothing a caller uses changes shape. The event handlers keep their names and signatures, so the markup that refers to them still binds, and the CanExecute methods still take an Object and return a bool. The three helpers are private and static, take the grid as an argument and hold no state, which lets the Revit and CAD lists share them without either list knowing about the other. The logging at the top of each handler stays where it is.

A test should build a DataGrid on an STA thread with a few items, lay it out so that its rows exist, and pin the command rule for zero, one and two selected rows. For the double-click it should cover a left click on the selected row, which must pass, and then a header, an unselected row, the selected row with two rows selected, and the right button, all of which must fail. Both lists need a quick manual check in the window too, because how the events are attached there still has to be confirmed.

@@ -387,6 +387,55 @@
         }        
         #endregion
 
+        #region Row Selection Rules
+
+        /// <summary>
+        /// The one rule for acting on a link row, shared by the Revit and CAD grids: exactly one
+        /// row is selected. No row, or two or more, gives false.
+        /// </summary>
+        private static bool HasSingleSelectedRow(DataGrid grid)
+        {
+            return grid.SelectedItem != null && grid.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the item shown by the row under the mouse, or null when the click landed on a
+        /// part of the grid that is not a row, such as a column header, a scroll bar or the empty
+        /// space below the last row.
+        /// </summary>
+        private static object GetClickedRowItem(DataGrid grid, MouseButtonEventArgs e)
+        {
+            System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+            if (source == null)
+                return null;
+
+            // Passing the grid makes the search skip the cells, which are containers of an inner
+            // items control, and stop only at a row of this grid.
+            DataGridRow row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            if (row == null)
+                return null;
+
+            return row.Item;
+        }
+
+        /// <summary>
+        /// True only for a left double-click on the single selected row of the grid.
+        /// </summary>
+        private static bool IsDoubleClickOnSelectedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            // WPF raises MouseDoubleClick for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            if (!HasSingleSelectedRow(grid))
+                return false;
+
+            // A Ctrl double-click can deselect the clicked row and leave another one selected, so
+            // the clicked row must also be the selected one.
+            return ReferenceEquals(GetClickedRowItem(grid, e), grid.SelectedItem);
+        }
+        #endregion
+
         #region RevitLinks Commands
 
         /// <summary>
@@ -438,15 +487,8 @@
         private bool EditRevitLink_CanExecute(Object obj)
         {
             Logger.LogDebug($"{nameof(LinkedFileOptionDialog)}.{nameof(EditRevitLink_CanExecute)}");
-            // The plain | operator evaluates both sides, so SelectedItems.Count is read even when
-            // SelectedItem is null. The result is true only when exactly one row is selected: no
-            // row, or two or more, disables the command.
-            if ((dgRevitLinks2.SelectedItem == null) | dgRevitLinks2.SelectedItems.Count > 1)
-                return false;
-            else
-            {
-                return true;
-            }
+            // No row, or two or more, disables the command.
+            return HasSingleSelectedRow(dgRevitLinks2);
         }
 
         // edit link of selected opt
@@ -470,9 +512,9 @@
         private void dgRevitLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(LinkedFileOptionDialog)}.{nameof(dgRevitLinks_MouseDoubleClick)}");
-            // A double-click with nothing selected is ignored. Unlike the Edit command, this path
-            // does not check for a multiple selection.
-            if (dgRevitLinks2.SelectedItem != null)
+            // Follows the same one-row rule as the Edit command, and also ignores double-clicks
+            // that land outside the selected row, for example on a column header or scroll bar.
+            if (IsDoubleClickOnSelectedRow(dgRevitLinks2, e))
                 EditRevitLink();
         }
 
@@ -489,10 +531,7 @@
         {
             // Uses the same single-row rule as editing, so a deletion request always refers to one
             // Revit link row.
-            if ((dgRevitLinks2.SelectedItem == null) | dgRevitLinks2.SelectedItems.Count > 1)
-                return false;
-            else
-                return true;
+            return HasSingleSelectedRow(dgRevitLinks2);
         }
 
         // delete link of selected opt
@@ -600,10 +639,7 @@
         private bool EditCADLink_CanExecute(Object obj)
         {
             // Uses the CAD grid and the same exactly-one-selected rule as the Revit commands.
-            if ((dgCADLinks2.SelectedItem == null) | dgCADLinks2.SelectedItems.Count > 1)
-                return false;
-            else
-                return true;
+            return HasSingleSelectedRow(dgCADLinks2);
         }
 
         // edit link of selected opt
@@ -627,9 +663,9 @@
         private void dgCADLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(LinkedFileOptionDialog)}.{nameof(dgCADLinks_MouseDoubleClick)}");
-            // As on the Revit grid, this runs the edit request whenever some row is selected,
-            // without the one-row check that the command uses.
-            if (dgCADLinks2.SelectedItem != null)
+            // As on the Revit grid, only a left double-click on the single selected row starts an
+            // edit.
+            if (IsDoubleClickOnSelectedRow(dgCADLinks2, e))
                 EditCADLink();
         }
 
@@ -645,10 +681,7 @@
         private bool DeleteCADLink_CanExecute(Object obj)
         {
             // Deleting is limited to exactly one selected CAD row.
-            if ((dgCADLinks2.SelectedItem == null) | dgCADLinks2.SelectedItems.Count > 1)
-                return false;
-            else
-                return true;
+            return HasSingleSelectedRow(dgCADLinks2);
         }
 
         // delete link of selected opt
